BaseStats only holds raw counters (hands, VPIP, PFR and limp cases and opportunities) and derives percentages from them. There is no way to combine two or more of these records, for example the same player's stats from several tables or sessions. CasesOppsNextData can already merge another record into itself. We want the same for BaseStats: merge one record into another, and total any number of records into a new one. The combined percentages must come from the summed counters, so a large sample counts for more than a small one.

The file holds two accumulator types. CasesOppsNextData can already absorb another record: AddData sums Cases, Opps and ActionProfit, folds in the nested next-action data, and returns this so calls can be chained. Clone reuses the same path. BaseStats is a plain bag of public int counters: Hands, VpipCases, PfrCases, VpipOpps, LimpCases and LimpOpps. Three read-only properties turn those counters into percentages. Nothing in BaseStats lets one record take in another, so a caller with stats split across several records has to add the six fields by hand at each call site.

Adding by hand carries a real risk. The obvious shortcut is to average the Vpip, Pfr or Limp values of the parts, and that answer is wrong whenever the samples differ in size. Take one record with VpipCases 10 over VpipOpps 20 (Vpip 50.0) and another with VpipCases 5 over VpipOpps 80 (Vpip 6.25). Averaging the two percentages gives 28.125. The true combined figure is 15 cases over 100 opportunities, which is 15.0. The percentage properties already do the right thing once the counters are summed, so the feature only needs a correct, single place that sums them.

I model it on CasesOppsNextData.AddData because the file already sets that pattern. It is an instance method named AddData that adds the other record's counters onto this one and returns this. It is marked NoInlining like every other member here. Keeping the same name and return shape means code that merges CasesOppsNextData reads the same as code that merges BaseStats, and chaining works as it does for the other type.

The merge adds all six counters, Hands included. No percentage uses Hands today, but it is a counter like the others, and a merged record that kept one side's hand count would be silently wrong. Addition is the only sensible combination for every field, because they are all tallies of cases, opportunities or hands. Nothing here is a ratio that needs weighting.

For totalling many records I add a static Sum that takes an IEnumerable<BaseStats>. It starts from a fresh BaseStats and calls AddData for each element. This mirrors how Clone in CasesOppsNextData builds on a fresh object through AddData, so the inputs are never changed. I considered making callers seed a total themselves and loop, but that makes it easy to use one of the inputs as the seed by accident and corrupt it. A static that always starts fresh avoids that. It needs System.Collections.Generic, which the file does not import yet, so I add that using. I keep the existing using lines in their current order and put the new one first, next to the other System import.

Edge cases follow from the existing property guards. Sum over an empty sequence returns a record with every counter at zero. Vpip, Pfr and Limp each check their case count with "<= 0" before dividing, so all three return 0.0 and nothing is divided by zero. Merging a record whose counters are all zero changes nothing. Passing null to AddData throws a NullReferenceException, the same as CasesOppsNextData.AddData does, and a null element inside the sequence given to Sum behaves the same way. I keep that consistent rather than quietly skipping nulls, because skipping would hide a caller bug.

Pfr keeps VpipOpps as its denominator, so after a merge it divides the summed PfrCases by the summed VpipOpps. That is consistent, because both counters are summed together. For example, PfrCases 4 with VpipOpps 20 merged with PfrCases 2 with VpipOpps 80 gives 6 over 100, which is 6.0. Averaging the parts' 20.0 and 2.5 would give 11.25 instead. Limp behaves the same way with LimpCases over LimpOpps.

Two comments need changing. The header comment at the top describes only CasesOppsNextData as able to merge, so I extend it to say that BaseStats merges through its own AddData and that Sum folds many records into a new total. I also put a short comment above BaseStats stating the rule behind the feature: percentages always come from summed counters and are never averaged. That way a later maintainer does not add a derived stat that breaks that rule.

Nothing existing changes behaviour. The fields, the three properties and their guards stay as they are, and CasesOppsNextData is untouched. BaseStats is not a ProtoContract type, so no stored format is involved. The change only adds members, so any code that builds or reads BaseStats today still compiles and gets the same values.

A test should pin down a few things. AddData returns the same instance it was called on. After merging the 10/20 and 5/80 records above, Vpip is exactly 15.0. Hands, PfrCases and LimpCases/LimpOpps are summed too, and Pfr after the merge is 6.0 for the example above. Sum of an empty sequence yields zeros and 0.0 percentages. Sum of two records leaves both inputs' counters unchanged and equals what chained AddData calls on a fresh object produce.

@@ -2,8 +2,10 @@
  * Accumulates case and opportunity counts, profit and nested next-action statistics, and turns raw
  * counters into percentages. CasesOppsNextData merges another record into itself through AddData.
  * Clone sends a fresh object through that same AddData path, so copying and merging stay
- * consistent.
+ * consistent. BaseStats merges the same way through its own AddData, and BaseStats.Sum folds any
+ * number of BaseStats records into a new total without changing the inputs.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ProtoBuf;
 using Common;
@@ -73,6 +75,8 @@
     }
   }
 
+  // Counters add up across records through AddData; the percentages are always worked out from the
+  // summed counters, never averaged, so a large sample weighs more than a small one.
   public class BaseStats
   {
     public int Hands;
@@ -81,6 +85,29 @@
     public int VpipOpps;
     public int LimpCases;
     public int LimpOpps;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public BaseStats AddData(BaseStats data)
+    {
+      Hands += data.Hands;
+      VpipCases += data.VpipCases;
+      PfrCases += data.PfrCases;
+      VpipOpps += data.VpipOpps;
+      LimpCases += data.LimpCases;
+      LimpOpps += data.LimpOpps;
+      return this;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static BaseStats Sum(IEnumerable<BaseStats> stats)
+    {
+      // Starts from a fresh object, so none of the inputs is changed; an empty sequence gives all
+      // counters at zero and therefore 0.0 for every percentage.
+      BaseStats total = new BaseStats();
+      foreach (BaseStats data in stats)
+        total.AddData(data);
+      return total;
+    }
 
     public double Vpip
     {
